When a shout notice's time is up, its callback is looked up by name and called. If that call throws, the notice never finishes closing, so the messages queued behind it never appear. If the method name matches nothing, the callback is skipped in silence, and so is the callback of any message that has to wait in the queue.

A failing callback should not hold up later notices. Each of these cases should leave a log entry naming the callback: an error for a failed or missing one, a warning for one dropped by queueing. Working callbacks must behave as they do now.

When a notice's time runs out, Update empties the label, hides m_target and then, if m_cObject is set, looks up m_strMethod by reflection and invokes it with m_aParam. Only after that does it set m_isPopup to false, and the header comment says it then removes the head of the list and shows the next message. The callback therefore sits in the middle of the closing sequence, with nothing around it to contain a failure.

That position is the cause of the worst symptom. An exception from GetMethod or Invoke leaves Update before m_isPopup is cleared and before the head of the list goes away. The elapsed time only grows, so the next frame probably takes the same branch, calls the same broken callback and throws again. The player sees the notice vanish and no other take its place, because new messages queue up behind an entry that never leaves.

There are several ordinary ways to get there. A null method name makes GetMethod throw, an overloaded name makes it throw for ambiguity, and a parameter array that does not fit the method makes Invoke throw. The callback's own body can fail too, which is quite likely after a 10 second wait, since the object it belongs to may have been destroyed by then. The check against null is on a plain object reference, so it does not recognise a destroyed Unity object.

The opposite weakness is silence. When GetMethod returns null, Update skips the call and HideTime ends with yield break, and neither says anything. A misspelled name or a method that is not public looks exactly like a callback that ran and did nothing. Whoever wired it up has no hint of where to look.

Take a caller object of type ShopPanel with a public OnNoticeEnd that expects one argument, registered with null for the parameters. Under the present lines m_target is hidden, Invoke throws TargetParameterCountException and m_isPopup stays true. Under the new lines the log gets an error starting "Notice callback ShopPanel.OnNoticeEnd could not be called:" followed by the exception, and Update carries on to m_isPopup = false. If the name is instead given as OnNoticeEnded, today nothing at all happens; afterwards the error says that ShopPanel.OnNoticeEnded was not found as a public method, and the notice closes as before.

I could move the state reset ahead of the callback and let the exception fly. That would stop the repetition, but it changes the order a callback observes: one that itself posts a notice would run with the finished message already gone from the list, and the show-next step would have to be rethought around it. Catching the failure where the call is made keeps the order as it is for every callback that works, so I prefer that.

Update and HideTime contain the same lookup and invocation, so I put the guarded call in one private method, invokeCallback, and have both use it. It returns at once for a null object, which covers the check each of them makes today. In HideTime the call is the last statement, so replacing the early yield break exits with a plain return inside the method does not alter what the coroutine does.

Inside it I treat two failures differently. Invoke wraps anything the callback throws in TargetInvocationException, whose own message says little, so I log the inner exception and say that the callback threw. Everything else, such as an ambiguous name, a null name or mismatched parameters, means the callback was never entered, and that gets the "could not be called" wording with the full exception. Catching the general Exception is broad, but this is the boundary between the notice display and arbitrary code chosen by name, and nothing is swallowed because each path writes an error.

The third silent case is in setNoticeMessage. When the list already holds another message, it returns early, and the object, method and parameters are forgotten; the header comment admits that follow-ups are shown with null callback arguments. Carrying callbacks through the queue would be a change of behaviour, and callbacks that never fire today would begin to fire, so I leave that alone. A warning at the early return is enough to make the loss visible, and only when an object was actually passed. NoticeShoutScheduler passes just the message text, so it never triggers it, while UIWorldFunction forwards a callback and can.

Tests should pin the queue first: with two messages waiting and a first callback that throws, the second message must appear, and the error must be logged once and not on every frame. Further cases are a missing method, a null method name and a wrong parameter count, each giving one error and a normal close. A valid callback must still run exactly once with its parameters and log nothing, and a message queued with a callback must log one warning. I also extend the header comment, since it is where the callback rule is written down.

@@ -3,7 +3,9 @@
  * first queued message is shown at once. Each later message waits until Update finds the current
  * one's 10 seconds are up. Update then removes the head of the list and shows the next message
  * with i_bMsgAdd false, so it is not queued twice. Only the first message shown keeps its
- * callback, because queued follow-ups are shown with null callback arguments.
+ * callback, because queued follow-ups are shown with null callback arguments. A warning is logged
+ * when a callback is lost that way. A callback that is missing or throws is logged as an error, and
+ * the queue still moves on to the next message.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,10 @@
 								// message displays now; any larger count waits its turn.
 								if(m_NoticeMsgList.Count > 1 )
 								{
+									if( i_cObject != null )
+									{
+										Debug.LogWarning( "Notice callback " + i_cObject.GetType().Name + "." + i_strMethod + " will not run, because its message was queued behind another notice.", this );
+									}
 									return;
 								}
 								//start까지 대기
@@ -103,16 +109,9 @@
 								m_cLabel.text = string.Empty;
 								m_target.SetActive(false);
 								
-								if( m_cObject != null )
-									{
-										Type thisType 				= m_cObject.GetType() ;
-										System.Reflection.MethodInfo theMethod = thisType.GetMethod( m_strMethod );
-										
-									if(theMethod != null)
-									{
-										theMethod.Invoke( m_cObject, m_aParam );
-									}
-								}
+								// A failing callback is logged, not thrown, so the notice below is
+								// always closed and the queue keeps moving.
+								invokeCallback( m_cObject, m_strMethod, m_aParam );
 								
 								m_isPopup = false;
 								
@@ -129,6 +128,37 @@
 						}			
 				}
 				
+				// Calls a public method by name. Any failure is written to the log and does not
+				// reach the caller.
+				private void invokeCallback(object i_cObject, string i_strMethod, object[] i_aParam)
+				{
+						if( i_cObject == null )
+						{
+								return;
+						}
+						
+						string strCallback = "Notice callback " + i_cObject.GetType().Name + "." + i_strMethod;
+						try
+						{
+								System.Reflection.MethodInfo theMethod = i_cObject.GetType().GetMethod( i_strMethod );
+								if(theMethod == null)
+								{
+										Debug.LogError( strCallback + " was not found as a public method.", this );
+										return;
+								}
+								theMethod.Invoke( i_cObject, i_aParam );
+						}
+						catch( System.Reflection.TargetInvocationException e )
+						{
+								// Invoke wraps what the callback threw, so log the inner exception.
+								Debug.LogError( strCallback + " threw an exception: " + e.InnerException, this );
+						}
+						catch( Exception e )
+						{
+								Debug.LogError( strCallback + " could not be called: " + e, this );
+						}
+				}
+				
 				private IEnumerator HideTime(object i_cObject, string i_strMethod, object[] i_aParam)
 				{
 						// WaitForSeconds runs on scaled time, while Update's timeout uses real
@@ -138,19 +168,7 @@
 						m_cLabel.text = string.Empty;
 						m_target.SetActive(false);
 						
-						if( i_cObject == null )
-						{
-								yield break;
-						}
-						
-						Type thisType 				= i_cObject.GetType() ;
-						System.Reflection.MethodInfo theMethod = thisType.GetMethod( i_strMethod );
-						
-						if(theMethod == null)
-						{
-								yield break;
-						}
-						theMethod.Invoke( i_cObject, i_aParam );
+						invokeCallback( i_cObject, i_strMethod, i_aParam );
 				}
 		}
 
